When an order import reaches the save with a store or collection number that still has to be looked up from its raw code, the lookup comes too late. Lines are already grouped into orders and store numbers already converted, so a recoverable store code can fail the whole save, and lines can be grouped under an unfinished collection number. Orders must be sorted and grouped on final numbers only. A code that still cannot be found must reject the file with the same message as today, before any order in it is written.

The save has a second chance built in for store and collection codes. When `_AModifier` rejects the number held by a gathered line and the matching column is active, the raw code is looked up again, through `NoMagasin` for the store and through `_RCollection` for the collection. If the second answer is rejected too, the message says the code is not defined and that the file is ignored, and the context is rolled back. The intent is clear. The trouble is the moment at which it happens.

That retry sits in the loop over the lines of each group, just before `clEnt` takes the order key from `cles.Key`. By then the lines have already been sorted and grouped. The grouping builds `cle` from `No_Collection`, the order date and the tag, and it fills `listeNoMagasins` by passing `No_Magasin` to `Convert.ToInt64`. Both steps use the number as it stood before the retry, so whatever the retry finds arrives after the decisions that depend on it.

For the store the consequence is blunt. The comment beside the conversion says it throws on a non-numeric store number and that the outer catch then rolls back. A number that `_AModifier` rejects is probably either empty or some pending text, and neither converts. Take a line whose raw store code is "S07", whose `No_Magasin` is still a non-numeric pending text, and for which `NoMagasin` would now return "7". Today `Convert.ToInt64` throws a format exception on that text during grouping and the retry that would have given "7" never runs. With the lookup done first, the line holds "7" when it reaches the conversion, and 7 goes into the store list of its order.

If a rejected store number does happen to be numeric, the result is no better. The old number goes into `listeNoMagasins`, and the line later carries a different one. That list probably decides which stores get a header on the order, so the header and the line would disagree. Resolving first removes this case as well, because only one value of `No_Magasin` ever takes part in the grouping.

For the collection the failure is quieter. Take two lines with the same order date and the tag "t1", one with raw collection "ETE" and one with "HIVER", both with an empty `No_Collection`. Today both keys start with an empty collection, followed by the same date and the same tag, so they are identical and the two lines fall into one order. The retry then gives them, say, 12 and 15, but the key is already shared. Under the new sequence the keys start with 12 and 15 and the lines go to two orders. The reverse also holds: two lines whose pending texts differ but which resolve to the same collection now meet under one key.

I considered leaving the retry where it is and repairing the structures around it, by recomputing the key and replacing the entry in the store list. That would mean changing dictionaries while they are being enumerated, and it would still do nothing for the exception, which comes earlier. I also considered resolving inside the grouping loop, just above `cle`. That fixes the key and the conversion, but the sort has already run on the pending values by then, and the sort compares store and collection before anything else. The right place is therefore right after `ListLigneCde` is filled and before it is sorted.

I put the two lookups in a private method, `ResoudreNumeros`, which takes one line, completes its numbers and returns false when a code stays unknown. The conditions, the queries and the two messages are carried over as they are, including the doubling of quotes in the collection code and the upper-casing in the messages. `Enregistrement` keeps responsibility for the context: it rolls back and returns on the first false answer, which is what the inner loop does today. The two column variables, `Magasin` and `CollectionCde`, move into the method because it is now the place that needs them.

One difference is worth stating plainly. The check now covers every line before the first order is built, whereas today an unknown collection is discovered only when its own line comes up. If earlier orders have been committed separately by that time, which the AutoTransaction option probably allows, the message claiming the file is ignored is not quite true. With all codes settled up front, an unknown one stops the save before anything is written, and the message becomes accurate.

The other visible effect is order. Lines that had a pending number are now sorted by their real store and collection, so their orders may be created in a different sequence. Lines whose numbers `_AModifier` already accepts are not touched by the method at all, so they sort and group exactly as before. The lookups cost no more than they do now, since each rejected number is still queried once per line.

Lines without sizes deserve a word. Today they are skipped before the retry, yet they already pass through the grouping and its conversion. I resolve them like the others, because they take part in the same keys and store lists. If a store column is inactive, the method does not attempt a lookup for the store, and a non-numeric number still throws at the conversion; I keep the comment there and make it say so. What remains to be checked is how sizes combine when two separately gathered lines end up with the same store, collection, dates and tags once resolved.

The tests should pin down the grouping rather than the lookup itself. One case has a store left pending at import that becomes known before the save: the save completes and the order carries the resolved store. Another has two pending collections with the same date and tag, and expects two orders, each with its own collection. A third has two lines whose pending values differ but resolve to one collection, and expects a single order.

A last pair of cases covers refusal. With one good line and one whose store code stays unknown, the existing message appears, the context is rolled back and no order exists afterwards, and the same must hold for an unknown collection. It is worth running the collection case with AutoTransaction on and the bad line placed last, since that is where the earlier check should matter most. A file whose numbers are all accepted from the start should give the same orders as it does now.

@@ -636,7 +636,42 @@
 			return Transaction;
 		}
 		/// <summary>
-		/// Writes the gathered lines. It sorts them, groups them by order (collection, order date,
+		/// Completes the store and collection numbers of one gathered line. A number rejected by
+		/// _AModifier is looked up again from its raw code when the matching column is active.
+		/// Returns false, after reporting the code, when the second lookup is rejected too; the
+		/// caller then has to roll back.
+		/// </summary>
+		private bool ResoudreNumeros(ProgressTraitment Source, LigneCde lignecde)
+		{
+			InfoChamp Magasin = _InfoImportation[ChampDImportation.Magasin];
+			InfoChamp CollectionCde = _InfoImportation[ChampDImportation.Collection];
+
+			if (!_AModifier(lignecde.No_Magasin) && Magasin.Actif)
+			{
+				lignecde.No_Magasin = NoMagasin(Source, lignecde.Magasin);
+				if (!_AModifier(lignecde.No_Magasin))
+				{
+					MessageErr(LoadResources.LoadPack.StringFormat("Le code magasin ({0}) n'est pas défini, le fichier est ignoré", lignecde.Magasin.ToUpper()));
+					return false;
+				}
+			}
+
+			if (!_AModifier(lignecde.No_Collection) && CollectionCde.Actif)
+			{
+				// _RCollection is used as a format string filled with the quote-doubled code and
+				// the parameter set number.
+				lignecde.No_Collection = IExtracteur.DonneeMoiLeNoDe(Source, string.Format(this._RCollection, lignecde.Collection.Replace("'", "''"), _No_Param_Referencier));
+				if (!_AModifier(lignecde.No_Collection))
+				{
+					MessageErr(LoadResources.LoadPack.StringFormat("Le code collection ({0}) n'est pas défini, le fichier est ignoré", lignecde.Collection.ToUpper()));
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Writes the gathered lines. It first completes their store and collection numbers, and
+		/// stops if one stays unknown. It sorts them, groups them by order (collection, order date,
 		/// header tag) and then by line (critmod, delivery date, tag), creates or reloads one
 		/// MetierEntrer per order with one header per store, adds lines and size details, saves
 		/// each group and commits. Any exception rolls everything back.
@@ -652,8 +687,6 @@
 			try
 			{
 				int Cpt = 0;
-				InfoChamp Magasin = _InfoImportation[ChampDImportation.Magasin];
-				InfoChamp CollectionCde = _InfoImportation[ChampDImportation.Collection];
 				RepCommon.InfoTable InfoEntete = _IExtracteur.InfoTables.ReturnObject("entcde");
 				RepCommon.DescriptionChamp ChampLib = InfoEntete.Champs.ReturnObject("libelle");
 				RepCommon.DescriptionChamp ChampTag = InfoEntete.Champs.ReturnObject("tag");
@@ -661,6 +694,17 @@
 				InfoChamp IA_Monnaie = _InfoImportation[ChampDImportation.PA_Reel];
 				List<LigneCde> ListLigneCde = new List<LigneCde>();
 				ListLigneCde.AddRange(_DicLignes.Values);
+				// The sort, the order keys and the store lists below all depend on the store and
+				// collection numbers, so these are settled for every line first. One unknown code
+				// gives up the whole file before any order is built.
+				foreach (var lignecde in ListLigneCde)
+				{
+					if (!ResoudreNumeros(Source, lignecde))
+					{
+						contextemetier.RollBack();
+						return;
+					}
+				}
 				// Sorting by store, collection, order date, tag, critmod and then delivery date
 				// keeps lines of the same order together and gives a stable creation order.
 				ListLigneCde.Sort((x, y) =>
@@ -708,6 +752,7 @@
 
 				foreach (var lignecde in ListLigneCde)
 				{
+					// The collection number is final here, so two collections never share a key.
 					string cle = string.Format("{0}-{1:d}-{2}", lignecde.No_Collection, lignecde.DateCde, TagRensaren.Actif ? lignecde.TagRensaren : lignecde.Tag);
 					string NewTag = string.Format("{0}-{1:d}-{2}", lignecde.No_CritMod, lignecde.DatePrev, lignecde.Tag);
 
@@ -725,8 +770,9 @@
 					{
 						listeNoMagasins.Add(cle, new List<Int64>());
 					}
-					// Convert.ToInt64 throws on a non-numeric store number; the outer catch then
-					// rolls back.
+					// The store number has already been looked up again if it was rejected.
+					// Convert.ToInt64 still throws on a non-numeric one, for example when the
+					// store column is inactive; the outer catch then rolls back.
 					if (!listeNoMagasins[cle].Contains(Convert.ToInt64(lignecde.No_Magasin)))
 					{
 						listeNoMagasins[cle].Add(Convert.ToInt64(lignecde.No_Magasin));
@@ -745,33 +791,6 @@
 							{
 								continue;
 							}
-							// If _AModifier rejects the store number while the store column is
-							// active, the raw code is looked up again. A second rejection rolls
-							// back the whole save and stops.
-							if (!_AModifier(lignecde.No_Magasin) && Magasin.Actif)
-							{
-								lignecde.No_Magasin = NoMagasin(Source, lignecde.Magasin);
-								if (!_AModifier(lignecde.No_Magasin))
-								{
-									MessageErr(LoadResources.LoadPack.StringFormat("Le code magasin ({0}) n'est pas défini, le fichier est ignoré", lignecde.Magasin.ToUpper()));
-									contextemetier.RollBack();
-									return;
-								}
-							}
-
-							if (!_AModifier(lignecde.No_Collection) && CollectionCde.Actif)
-							{
-								// _RCollection is used as a format string filled with the
-								// quote-doubled code and the parameter set number.
-								lignecde.No_Collection = IExtracteur.DonneeMoiLeNoDe(Source, string.Format(this._RCollection, lignecde.Collection.Replace("'", "''"), _No_Param_Referencier));
-								if (!_AModifier(lignecde.No_Collection))
-								{
-									MessageErr(LoadResources.LoadPack.StringFormat("Le code collection ({0}) n'est pas défini, le fichier est ignoré", lignecde.Collection.ToUpper()));
-									contextemetier.RollBack();
-									return;
-								}
-							}
-
 							string clEnt = cles.Key;
 							MetierEntrer.Ligne LigneR = null;
 
